Setting up a procedure whose start or finish date is missing, or whose finish falls in a month before its start, goes wrong at the payment schedule: it fails with an obscure range error, produces thousands of bogus months, or silently yields no instalments. In each case, including when neither date is filled in, the user should be told why no payment schedule was created, and setup should continue without one.

BuildPaymentSchedule starts both StartDT and FinishDT at new DateTime(), which is DateTime.MinValue, and overwrites each only when its string is filled in. The names are confusing: FinishDT is the first month of the schedule and StartDT, read from FinishDate, is the last. The only check on the pair is that they don't share a year and month. An unset date therefore passes as a real one in January of year 1, and GetMonths does its arithmetic on it.

Take DateResolution 15.03.2024 with FinishDate empty. GetMonths computes (1 - 2024) * 12 + (1 - 3 + 1) = -24277, and Enumerable.Range throws ArgumentOutOfRangeException. An unfilled date thus becomes an exception that probably undoes the whole setup. With both start strings empty and FinishDate 10.06.2024, the count is 2023 * 12 + 6 = 24282, so the schedule would run from year 1. Under the new lines both inputs hit the MinValue check, the user gets a message that the start or finish date is not given, and the method returns.

Reversed dates are the other half. A start of 15.03.2024 with a finish of 10.01.2024 gives 1 - 3 + 1 = -1 and the same exception. A finish of 10.02.2024 gives 0, so the range is simply empty and no month is produced, with nothing said. Both now end in a message that the finish is earlier than the start. I place that comparison after the same-month return: once the months are known to differ, StartDT < FinishDT can only mean an earlier month. Two dates inside one month, in either day order, still return quietly as they do now. The comment on GetMonths says any earlier month makes the count negative, which is wrong for the one-month case, so I correct it and note that callers rule both cases out.

I considered making GetMonths return an empty sequence for a negative count. That would stop the exception but hide the bad input, and it would do nothing for the missing start date, where the count is huge and positive. Checking the dates before anything else is done with them covers all three cases and lets the text name the cause. A message followed by a return suits an optional schedule better than a clearer exception, because one bad date shouldn't block the rest of the setup. Comparing with DateTime.MinValue rather than testing the strings again also catches a default date that arrives as text.

One outcome changes where nothing fails today: with neither date set, the two MinValue values share a month and the method returns silently, whereas now the user is told. Strings that don't parse still throw from Convert.ToDateTime. Tests should pin down each missing date alone, both missing, a finish one month and two months before the start, and a same-month pair staying silent. A valid March to June pair should still give four months.

@@ -274,9 +274,9 @@
             if(code == DatabaseHelpers.GetGuid(DatabaseHelpers.DocumentKind.TypeTwoAlt) || code == DatabaseHelpers.GetGuid(DatabaseHelpers.DocumentKind.TypeFourAlt)) return; // Для этих процедур графика не будет
             // Dates that are not set stay DateTime.MinValue. FinishDT comes from DateResolution,
             // else from OrderDate, and marks the first month of the schedule; StartDT comes from
-            // FinishDate and marks the last month. Strings are parsed with the current culture,
-            // and when both dates fall in the same month, including when both are unset, nothing
-            // is written.
+            // FinishDate and marks the last month. Strings are parsed with the current culture.
+            // If either date is unset, or the last month comes before the first, the user is told
+            // and no schedule is built; when both fall in the same month, nothing is written.
             var StartDT = new DateTime();
             var FinishDT = new DateTime();
             if (!string.IsNullOrEmpty(procedure.DateResolution))
@@ -290,9 +290,24 @@
             if (!string.IsNullOrEmpty(procedure.FinishDate))
                 StartDT = Convert.ToDateTime(procedure.FinishDate);
            
+            // без даты начала или окончания график не построить
+            if (FinishDT == DateTime.MinValue || StartDT == DateTime.MinValue)
+            {
+                MessageDisplay.ShowInformation(null, "Не указана дата начала или окончания процедуры, профиль платежа не был создан.");
+                return;
+            }
+
             // если одинаковые месяцы
             if (FinishDT.Year == StartDT.Year && FinishDT.Month == StartDT.Month)
                 return;
+
+            // месяцы разные, значит окончание приходится на более ранний месяц, чем начало
+            if (StartDT < FinishDT)
+            {
+                MessageDisplay.ShowInformation(null, "Дата окончания процедуры раньше даты начала, профиль платежа не был создан.");
+                return;
+            }
+
             D Manager = new ProcedureStore2(connection).GetProcedures(procedure.ManagerId, transaction);
             D.ggh Man = null;
             // The schedule is skipped when Manager.A.aH is 0; otherwise only the first row is
@@ -383,9 +398,9 @@
         private IEnumerable<DateTime> GetMonths(DateTime fromDate, DateTime toDate)
         {
             // Count = the whole months between the two month starts, plus one; for example, March
-            // to June of the same year gives 0*12 + (6-3+1) = 4. If toDate's month comes before
-            // fromDate's, the count is negative and Enumerable.Range throws
-            // ArgumentOutOfRangeException.
+            // to June of the same year gives 0*12 + (6-3+1) = 4. If toDate's month is the one
+            // before fromDate's, the result is empty; if it is earlier still, the count is negative
+            // and Enumerable.Range throws ArgumentOutOfRangeException. Callers rule out both.
             return
                 Enumerable.Range(0, (toDate.Year - fromDate.Year) * 12 + (toDate.Month - fromDate.Month + 1))
                           .Select(i => new DateTime(fromDate.Year, fromDate.Month, 1).AddMonths(i));
